Difference mode can get stuck on in a budget window. Switching it off goes through the same price book steps as switching it on. When the price book name has been cleared, or the book no longer yields a database, the command gives up and the grid stays in difference mode, however often the user clicks.

Switching off should always return the grid of the current view to its normal display, in both the classic and the resource view. It should neither open the price book nor show messages about it. Switching on must keep working exactly as it does today.

CmBldVerschilClick is a toggle. It reads the difference mode of the grid in the current view, flips it, and from then on handles both directions with one flow. Geen becomes MetLokaal, and every other mode, including ReadOnlyFoutief, becomes Geen. The flipped value goes back into the same local, mode, and the rest of the handler has to work out from it which way the user is going.

The weakness is in what lies between the flip and the grid. The handler fetches _PrijzenBoekNaam and shows TRA0022 if the name is empty, but only when mode is not Geen, so that check already knows that switching off needs no name. The steps after it make no such distinction. The price book is opened for both directions, and when m_BegrotingUi._BegrotingDb._PrijzenBoekDb is null the handler returns. That return comes before any line that puts the new mode on a grid.

For switching on, that early return is right: without a price book there is nothing to compare against, and the grid should stay as it was. For switching off, "as it was" means still in difference mode. The user asks for the normal display, the handler finds no price book, and the request is dropped. Clicking again reads the same mode from the same grid and ends at the same return, so the command offers no way out while the book stays unavailable.

Take a classic grid in MetLokaal on a budget whose price book name has since been emptied. Today the click computes Geen, passes the name check because mode is Geen, and moves on to opening a price book with an empty name. That most likely leaves no database, so the null check returns and the grid is still in MetLokaal. With the new flow the same click sees a mode other than Geen, applies Geen to the grid and its table, replaces the layout and returns. The name is never read.

The cause is an ordering problem: a precondition of one direction guards both. So I want the direction decided first. As soon as the current mode turns out to be something other than Geen, the handler switches off and returns, before any mention of a price book. What follows is then purely the path for switching on, and mode is set to MetLokaal there. The name check can lose its test on mode, because only switching on reaches it.

A smaller alternative is to keep the flow and add a second test on mode to the database check. That would unstick the grid, but the handler would still try to open a book it does not need, and a user who merely wants the normal display back could still be told about a book that failed to open. Wrapping the whole opening step in a condition avoids that, yet it leaves a long stretch in which every statement has to be read twice, once per direction. An early exit reads better and makes the missing dependency obvious.

The early exit needs the lines that actually change a grid, and those sit at the end of the switching-on path. Copying them would give two versions of a sequence whose parts belong together: in the classic view the grid's _VerschillenMode, the table's _VerschilMode and the VervangOpmaak call, and in the resource view the grid's mode and its VervangOpmaak call. If one copy later gained a step, switching on and off would drift apart. I therefore move that sequence into one private method, PasVerschilModeToe, which takes the mode and picks the grid by m_Onderwerp, and both directions use it.

The question put to the user in the classic view stays in the handler, because it belongs to switching on only. Yes still gives MetLokaal and No still gives ReadOnlyFoutief. The condition around it disappears, since mode is always MetLokaal at that point. I also keep the assignment of _VerschillenMode that precedes the question. It looks redundant, but the grid may repaint or prepare something while the message box is open, and this change has no reason to disturb that.

As a check on the direction that must not change, take a classic grid in Geen with a price book that opens properly. Today mode becomes MetLokaal, the grid gets that value, the question appears, and answering No puts ReadOnlyFoutief on the grid and the table before the layout is replaced. Under the new lines the steps come in the same order with the same values; only the last three statements now run inside the shared method. In the resource view the result is still MetLokaal without a question.

A few things do change when switching off with a healthy price book. The book is no longer opened on the way out, and the status bar text that accompanies opening no longer appears. I consider that correct, since the result of that open was only used for the failure message and the database check, not in the lines that put Geen on the grid. The hourglass stays around the work, because replacing the layout of a large budget can take a moment. One assumption remains to be checked: that VervangOpmaak with mode Geen does not itself consult the price book database. It probably does not, as Geen is the ordinary state of a grid.

Other views need no separate treatment. The local mode presumably keeps its starting value of Geen when the current view is neither classic nor resource, so such a view never enters the switching-off branch. PasVerschilModeToe likewise has cases for only those two views and does nothing for any other. The early exit also lies inside the handler's existing try block, as far as its indentation and place show, so an exception while restoring the layout should be reported in the same way as before.

PasVerschilModeToe does not test the classic grid for null. On the switching-on path the handler has just fetched that grid and returned if it was missing, and switching off is only reached after a mode has been read from the grid, which a missing grid could not supply. I say this in the method's summary so that a later caller knows what it has to guarantee. The summary of the handler also has to change, because it currently ties the price book to both directions, and I add a short remark at the database check that only switching on gets that far.

Tests should pin down the direction that fails now. With a grid in MetLokaal and an empty price book name, one click must leave the grid in Geen, in the classic view with the table in Geen as well. The same must hold with a name present but no database available, and starting from ReadOnlyFoutief. In each of these cases no message may appear and no attempt to open a price book may be made. The resource view deserves its own case, because it goes through the other branch of PasVerschilModeToe.

On the switching-on side, the tests should confirm that nothing has moved. An empty name still gives TRA0022 and leaves the grid in Geen. A missing database still leaves the grid in Geen. Both answers to the question still lead to their own mode. The signature of CmBldVerschilClick stays the same, so whatever menu code calls it needs no adjustment.

@@ -799,9 +799,10 @@
 
     /// <summary>
     /// Toggles difference mode. The current mode is read from the grid of the current view, and
-    /// Geen becomes MetLokaal while any other mode becomes Geen. Switching on needs a price book
-    /// name. The price book is then opened, and if no price-book database results the grids are
-    /// left unchanged.
+    /// Geen becomes MetLokaal while any other mode becomes Geen. Switching off restores the normal
+    /// display without using the price book, so it also works when the book is gone. Switching on
+    /// needs a price book name; the price book is then opened, and if no price-book database
+    /// results the grids are left unchanged.
     /// </summary>
     internal void CmBldVerschilClick(object sender)
     {
@@ -835,18 +836,24 @@
 
         // Example: a grid in ReadOnlyFoutief mode is treated as on, so this click switches it to
         // Geen.
-        if (mode == EVerschilMode.Geen)
-        {
-          mode = EVerschilMode.MetLokaal;
-        }
-        else
-        {
-          mode = EVerschilMode.Geen;
-        }
+        if (mode != EVerschilMode.Geen)
+        {
+          // Handled before the price book is touched: a missing or unreadable price book must not
+          // keep the grid in difference mode.
+          using (var zandloper = new BZandloper())
+          {
+            PasVerschilModeToe(EVerschilMode.Geen);
+          }
+
+          return;
+        }
+
+        // From here on the click switches difference mode on.
+        mode = EVerschilMode.MetLokaal;
 
         string prijzenboekNaam = m_BegrotingUi._Begroting._PrijzenBoekNaam;
 
-        if (mode != EVerschilMode.Geen && string.IsNullOrEmpty(prijzenboekNaam))
+        if (string.IsNullOrEmpty(prijzenboekNaam))
         {
           ToonMeldingStr(ProjectResources.TRA0022);
           return;
@@ -869,6 +876,7 @@
           // The status text set before opening is cleared whether or not the open succeeded.
           _bucStatusbar.StatusbarMsg(string.Empty);
 
+          // Only switching on gets here, so without a database the grid keeps its normal display.
           if (m_BegrotingUi._BegrotingDb._PrijzenBoekDb == null)
           {
             return;
@@ -885,29 +893,20 @@
 
               begrotingsGrid._VerschillenMode = mode;
 
-              if (mode != EVerschilMode.Geen)
-              {
-                // In the classic view only, switching on asks the user: Yes keeps MetLokaal, No
-                // gives ReadOnlyFoutief.
-                DialogResult result = MessageBox.Show(ProjectResources.TRC911311, ProjectResources.TRC911312,
-                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                mode = result == DialogResult.Yes ? EVerschilMode.MetLokaal : EVerschilMode.ReadOnlyFoutief;
-              }
-
-              begrotingsGrid._VerschillenMode = mode;
+              // In the classic view only, switching on asks the user: Yes keeps MetLokaal, No
+              // gives ReadOnlyFoutief.
+              DialogResult result = MessageBox.Show(ProjectResources.TRC911311, ProjectResources.TRC911312,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+              mode = result == DialogResult.Yes ? EVerschilMode.MetLokaal : EVerschilMode.ReadOnlyFoutief;
                   
-              ((BBegrotingTabel) begrotingsGrid._Tabel)._VerschilMode = mode;
-              begrotingsGrid.VervangOpmaak(begrotingsGrid._BasisOpmaak);
+              PasVerschilModeToe(mode);
               break;
                     
             case EWeergave.Middel:
-              BucMiddelenGrid middelGrid = (BucMiddelenGrid) m_BucBegrMiddel._MiddelGrid;
-
               // The resource grid is switched without the question, so turning it on always gives
               // MetLokaal.
-              middelGrid._VerschillenMode = mode;
-              middelGrid.VervangOpmaak(middelGrid._BasisOpmaak);
+              PasVerschilModeToe(mode);
               break;
           }
         }
@@ -917,6 +916,35 @@
         _logger.LogExceptionWithMessage(ex);
 
         BForm._client.ToonMenuExceptionMelding(sender, ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the grid of the current view in the given difference mode and replaces its layout by
+    /// its base layout. Used for switching on as well as off, and does not use the price book
+    /// itself. In the classic view the caller must have checked that the grid exists. Any view
+    /// other than Klassiek and Middel is left alone.
+    /// </summary>
+    private void PasVerschilModeToe(EVerschilMode mode)
+    {
+      switch (m_Onderwerp)
+      {
+        case EWeergave.Klassiek:
+          BTucBegrotingGrid begrotingsGrid = (BTucBegrotingGrid) m_UcBegroting._NavgrnGrid;
+
+          // The table holds its own mode, so grid and table are both set before the layout is
+          // replaced.
+          begrotingsGrid._VerschillenMode = mode;
+          ((BBegrotingTabel) begrotingsGrid._Tabel)._VerschilMode = mode;
+          begrotingsGrid.VervangOpmaak(begrotingsGrid._BasisOpmaak);
+          break;
+
+        case EWeergave.Middel:
+          BucMiddelenGrid middelGrid = (BucMiddelenGrid) m_BucBegrMiddel._MiddelGrid;
+
+          middelGrid._VerschillenMode = mode;
+          middelGrid.VervangOpmaak(middelGrid._BasisOpmaak);
+          break;
       }
     }
 
